The order list written for Excel breaks when an article number or description taken from the model holds a semicolon, a double quote or a line break. The value then spills into extra columns, loses its quotes or starts a new row, so the list no longer lines up with its five headers. Accented characters and symbols such as ° in descriptions also come out garbled when Excel opens the file. Text columns should reach Excel exactly as they are in the model, with every article on one row under the right header.

Right now SaveBestellijst builds each row with string.Format("{0};{1};;{2};{3}", ...) and drops ArtikelNummer and ArtikelOmschrijving into it raw. Both values come from shared parameters that modellers fill in by hand, so they can hold anything. The only structure the file has is the semicolon between fields and the line end between rows. Any of those characters inside a value changes the shape of the table.

Here is a concrete case. Take a description of `Bocht 90°; verzinkt` with article number 12345, count 1 and length 0. Today the row is `1;0;;12345;Bocht 90°; verzinkt`. Excel reads that as six fields, so "verzinkt" ends up in a column with no header. A description with a line break in it splits the article over two rows, and the second row starts with the tail of the description in the count column. A description that starts with a double quote makes Excel treat the rest as a quoted field. It then swallows separators, and sometimes the next line too, until it finds a closing quote.

The usual CSV rule covers all of this. If a field holds the separator, a quote, a carriage return or a line feed, wrap it in double quotes and double every quote inside it. Excel applies that rule when it opens a .csv, including one with a semicolon separator. Under the new code the same example row becomes `1;0;;12345;"Bocht 90°; verzinkt"`, which gives five fields with the description intact. A description like `Buis 1/2" dik` becomes `"Buis 1/2"" dik"`, and Excel shows it as `Buis 1/2" dik`.

I put this in a small private helper, EscapeCsvField, and call it for the two text arguments only. The format string stays as it is. The special characters go in a static readonly char array next to oBProp, so the helper does not build a new array on every call. I considered quoting every text field unconditionally. It would also be valid CSV, but it changes every row for no gain. Fields without special characters should stay byte for byte the same as today, so that ordinary lists look unchanged. The numeric fields do not need escaping. Aantal is a count, and RevitLengte is a double formatted with the current culture, whose decimal separator is a comma or a dot, never a semicolon.

The helper has to treat null the way the present code does. ParameterHelper.GetParameterFromElement(...).AsString() can return null for an empty description, and string.Format writes a null argument as an empty string. So the helper returns string.Empty for null or empty input, and such rows come out exactly as they do now.

The second half of the problem is the encoding. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark. When Excel opens a .csv by double-click or command line, it only treats the file as UTF-8 if a BOM is present. Otherwise it falls back to the system code page. So `°`, `ë` or `é` in a description currently shows up as two odd characters. Passing new UTF8Encoding(true) to WriteAllText writes the BOM. UTF8Encoding lives in System.Text, which the file already imports, so no new using is needed. The BOM sits before the header line and Excel consumes it, so the first header cell still reads "Revit-instances".

I keep the separator, the column order, the header text and the empty third field as they are. The semicolon, not a comma, is what Excel expects for this list in the locale it is used in. Changing it would be a separate decision and would undo the culture-formatted length. The file name, the folder and the overwrite behaviour of WriteAllText are untouched, so the comment about two runs in the same minute still holds.

Comments need to follow the change. The header comment at the top says the articles are written as a semicolon-separated file, and it should now say that text fields are quoted where needed and that the file is UTF-8 with a byte order mark. The comment above the format line should explain why the two text fields go through the helper. I also add a short note above WriteAllText explaining the explicit encoding, so that nobody later removes it as redundant.

GenerateBestellijst keeps its signature and still returns true. The only caller passes its properties and reads that bool, so nothing changes for it. The visible difference is limited to the written file: the leading BOM, and quotes around article numbers or descriptions that contain a semicolon, a quote or a line break.

A test of the helper should check several cases. A plain value comes back unchanged. Null and empty give an empty string. A value with a semicolon is wrapped in quotes. A value with an embedded quote is wrapped and the quote doubled. Values with \n and with \r are wrapped. A further check should confirm that a row built from the first example has exactly five fields when split with a CSV-aware reader. It should also confirm that the written file starts with the bytes EF BB BF and then the header line.

@@ -3,7 +3,8 @@
  * first stores the passed properties in a static field. It then collects every non-type element
  * that the TU_artikelnummer shared parameter applies to. Each element becomes an article with
  * count 1; pipe, duct, cable tray and conduit curves also get a length in metres. The articles are
- * written as a semicolon-separated file in a temp subfolder, and Excel is launched on it. The
+ * written as a semicolon-separated UTF-8 file with a byte order mark in a temp subfolder, with text
+ * fields quoted where they hold a separator, quote or line break, and Excel is launched on it. The
  * static field must be set first, because GetAllElements reads the UI application through it.
  */
 using Autodesk.Revit.DB;
@@ -29,6 +30,11 @@
         /// GetAllElements has to the active document.
         /// </summary>
         private static BimProperties oBProp;
+
+        /// <summary>
+        /// Characters that would break a field of the semicolon-separated list if written as is.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = new char[] { ';', '"', '\r', '\n' };
 
         internal static bool GenerateBestellijst(BimProperties BProp)
         {
@@ -135,13 +141,37 @@
             foreach (BestellijstArtikel artikel in Bestellijst.Artikelen)
             {
                 // The empty third field lines up with the header's 'Te bestellen aantal' column
-                // and is left blank; the length is formatted with the current culture.
-                string s = string.Format("{0};{1};;{2};{3}", artikel.Aantal, artikel.RevitLengte, artikel.ArtikelNummer, artikel.ArtikelOmschrijving);
+                // and is left blank; the length is formatted with the current culture. The two
+                // text fields come from the model and may hold the separator, quotes or line
+                // breaks, so they are escaped to keep each article on one row of five columns.
+                string s = string.Format("{0};{1};;{2};{3}", artikel.Aantal, artikel.RevitLengte,
+                    EscapeCsvField(artikel.ArtikelNummer), EscapeCsvField(artikel.ArtikelOmschrijving));
                 sb.AppendLine(s);
             }
             // WriteAllText replaces an existing file, so two runs in the same minute share one
             // name and the later run's content remains.
-            File.WriteAllText(tempPath, sb.ToString());
+            // Excel only reads a csv file as UTF-8 when it starts with a byte order mark; without
+            // one, accented characters in descriptions are read in the system code page.
+            File.WriteAllText(tempPath, sb.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Makes a text value safe for one field of the semicolon-separated list. A value that
+        /// holds a separator, a double quote or a line break is wrapped in double quotes with
+        /// every inner quote doubled; any other value is returned unchanged, and null gives an
+        /// empty field as string.Format would.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private static string GetFilePath()
